The result times record fails silently in both directions. When reading, the record length passed in is ignored. A record too short to hold the channel and eight well times is still read as if it were full, which pulls bytes from whatever follows it, and the result is reported as a success. When writing, any channel number is accepted, but only channels 0 to 255 can be read back. Any other channel is quietly turned into a different number. Short records should be reported as not read. Channels that cannot survive a round trip should be refused when the record is serialised, with a clear message.

Today `Read` takes a `recordLength` argument and never looks at it. It always skips three bytes, takes one byte as the channel, reads eight floats and returns true. That is a fixed 36-byte payload: a 4-byte channel field plus eight 4-byte well times. If a record declares less than that, the reads carry on into the next record, and the caller is still told the read worked. So the boolean result carries no information.

`ToBytes` has the opposite gap. It writes `Channel` as a full 4-byte int, but `Read` throws away three of those bytes and keeps one. Any channel outside 0..255 is written without complaint and comes back as something else. The existing comments already say both halves of this, so it is a known shape of the format rather than something I can change. The declared length 37 and the 4-byte channel field are part of the stored layout, and saved data may depend on them. Widening `Read` to take the whole int would break files that already exist, so that is not an option.

What I can do is make each side report the problem. In `Read`, a `recordLength` below 36 returns false before anything is consumed. I am not rejecting lengths above 36, because `ToBytes` itself declares 37 for a 36-byte body. Probably some producers, or the caller's own length arithmetic, include extra bytes such as the header. A lower bound only rejects records that genuinely cannot hold the fields. It stays silent on everything the current writer produces. For the same reason I do not try to skip `recordLength` bytes on failure. I cannot be sure whether that length counts the header, and guessing wrong would misalign the reader worse than doing nothing. Whether the caller in `GeneLogger` acts on the false result still has to be checked. Today it appears to call `Read` and move on, so the gain there depends on that caller starting to look at the result.

In `ToBytes`, I throw `ArgumentOutOfRangeException` when `Channel` is below 0 or above 255. The message names the allowed range. The check runs before `ByteArray.Clear()`, so a refused record does not leave a half-built buffer behind. A negative channel is refused as well. Its sign is lost, so the kept byte comes back as some value from 0 to 255 rather than the negative value. Throwing fits better than clamping, because silently writing 255 or 0 for channel 300 is exactly the hidden corruption I want to get rid of. It fits better than a false return too, because `ToBytes` returns the byte array and has no status to report. This is the one change a caller of `ToBytes` will notice: out-of-range channels now raise instead of serialising. `using System;` is needed for the exception type.

Two private constants hold the numbers, `PayloadLength` as 36 and `MaxChannel` as 255. The bound then appears once, in both the check and the message, instead of as bare literals. They are private, so nothing outside depends on them. The XML doc on `Read` changes to say what true and false now mean. The comment above the channel read is updated to say that the writer refuses values above 255. The older comment near the channel write is still accurate and stays.

Here are two examples. With `recordLength` of 20, the present code reads 36 bytes, 16 of them beyond the record, and returns true with garbage in the later well times. The new code returns false, consumes nothing and leaves all nine properties at their defaults. With `recordLength` of 37 or more, both versions read the same 36 bytes and return true.

On the write side, take `Channel` = 300. Given that `Read` keeps the last of the four bytes, `DataConversion` probably writes big-endian, so the field is 00 00 01 2C. That reads back as channel 44. Under the new lines, `ToBytes` throws `ArgumentOutOfRangeException` naming `Channel` with actual value 300. Channel 255 and channel 0 both still serialise exactly as before.

Tests should pin down several things. `Read` should return false for lengths 0, 35 and a negative value, and true for 36 and 37. A false return should read no bytes from the reader. `ToBytes` should throw for -1 and 256. It should accept 0 and 255, producing the same bytes as today. A round trip of channel 255 through `ToBytes` and `Read` should give 255 back.

@@ -2,6 +2,7 @@
 {
     using TelvaVia.Common;
     using TelvaVia.Interfaces;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -20,6 +21,16 @@
         /// Class Code
         /// </summary>
         private const byte ClassCode = 0x41;
+
+        /// <summary>
+        /// Number of payload bytes Read consumes: four for the channel and four for each of the eight well times.
+        /// </summary>
+        private const int PayloadLength = 36;
+
+        /// <summary>
+        /// Largest channel number that survives a round trip, since Read keeps only one byte of the channel field.
+        /// </summary>
+        private const int MaxChannel = 255;
 
         /// <summary>
         /// Gets or sets the channel number.
@@ -71,8 +82,19 @@
         /// </summary>
         /// <param name="blockNumber">Indicates the Block Number.</param>
         /// <returns>Returns byte array.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when Channel is outside 0 to 255 and could not be read back.</exception>
         public byte[] ToBytes(int blockNumber)
         {
+            // Channel is written as a 4-byte int, but Read keeps only the last of those bytes,
+            // so a channel outside 0..255 would be written fine and read back as another number.
+            if (this.Channel < 0 || this.Channel > MaxChannel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Channel",
+                    this.Channel,
+                    string.Format("Result times record channel must be between 0 and {0} to be read back.", MaxChannel));
+            }
+
             ByteArray.Clear();
 
             ByteArray.Add(0xFE); /* Class Name(Always 254) */
@@ -103,11 +125,18 @@
         /// </summary>
         /// <param name="reader">Defines the IReader instance.</param>
         /// <param name="recordLength">Defines the Record Length.</param>
-        /// <returns>Returns boolean value.</returns>
+        /// <returns>Returns true when the record was read, or false when recordLength is too short to hold the channel and eight well times.</returns>
         public bool Read(IReader reader, int recordLength)
         {
-            // Skips three bytes and keeps the fourth as the channel, so channel values above 255
-            // cannot be read back.
+            // A record shorter than the fixed payload would make the reads below run into
+            // whatever follows it, so refuse it before consuming any bytes.
+            if (recordLength < PayloadLength)
+            {
+                return false;
+            }
+
+            // Skips three bytes and keeps the fourth as the channel; ToBytes refuses channel
+            // values above 255, which could not be read back.
             reader.ReadBytes(3);
             this.Channel = reader.ReadByte();
 
